When the private-talk menu opens while the user is looking straight up or straight down, it ends up directly below their head instead of in front of them. The flattened head direction shrinks to nothing in that pose, so the menu gets no horizontal offset and no usable facing. Users who glance at the floor or ceiling when an invite arrives may not find the menu at all. The menu should open at its usual distance in the direction the user's body is facing, even from a vertical look. Poses that already work should place it exactly as today.

Today the placement code takes the head camera's forward vector, sets its y to zero and normalizes it. That gives a horizontal direction that ignores pitch, so tilting the head does not raise or lower the menu. The menu is put at the head position plus heightOffset, moved distance along that direction, and turned to look one unit further along it. The comment already admits the weak spot. When the forward vector is vertical, nothing is left after the flattening, Normalize returns zero, and the menu lands straight under the head. LookAt is then asked to face a target that equals the menu's own position, so its rotation is meaningless.

The pose is not far-fetched. A user checking their controllers on the floor, or looking up at something, can easily be in it when ShowMenu runs. The menu then appears below their chin or inside their body, at the one spot they cannot see once they look back up. When alwaysMoveInFrontOfPlayer is off, the same bad position is also handed to cameraRigTracker. That makes the mistake stick.

The head still carries a good horizontal direction in that pose: its up vector. When someone pitches down to look at their feet, the top of the head swings forward and points where the face was pointing. When they pitch up to the ceiling, the top of the head swings back and points away from where they were facing. So when the flattened forward is too short to use, I take the head's up vector when forward points downward and its negation when forward points upward. I flatten it the same way and normalize it. Because forward and up are orthogonal, a nearly vertical forward always comes with a nearly horizontal up. The fallback therefore always gives a solid direction, and I need no third fallback such as a remembered last direction.

One alternative is to drop the flattening and use the raw forward vector. That would bring back the very problem the flattening solves: the menu would move up and down with the head and could tilt to face the floor. Another is to clamp the pitch before flattening. That means building a new rotation and is more work than swapping in a direction the transform already offers. The up-vector fallback touches only the direction and leaves the position and LookAt arithmetic alone.

I move the direction logic into a small private helper that takes the head transform. A private constant gives the squared length below which the flattened forward counts as unusable. I set it to 0.0001, which means a flat length under 0.01, less than a degree from vertical. Above that, the flattened forward still has a clear direction, so every ordinary pose takes exactly the current path. I also read the head transform once in MoveInFrontOfPlayer instead of walking the VRSystem chain twice. The comment in that method that describes the menu landing below the head becomes false, so I replace it. The header comment also gains a note that placement holds for vertical looks.

Take the worked example from the comments: a head at (0, 1.6, 0) looking along (0.6, -0.8, 0). The flattened vector (0.6, 0, 0) has squared length 0.36, well above the limit. It still normalizes to (1, 0, 0), and with offset -1 and distance 0.8 the menu still lands at (0.8, 0.6, 0). Now take a head at the same spot looking straight down, with forward (0, -1, 0) and up (0, 0, 1). Today the menu goes to (0, 0.6, 0) with a zero facing. Under the new logic forward.y is negative, so up is used, the direction is (0, 0, 1), the menu goes to (0, 0.6, 0.8), and it looks at (0, 0.6, 1.8). Looking straight up with forward (0, 1, 0) and up (0, 0, -1) gives the negated up, (0, 0, 1), and so the same placement.

Some things stay as they are. The per-frame follow in Update goes through VRMeetingFrontMenuManager.MoveInFrontOfPlayerWithDelay rather than this method, and I leave it alone. Whether that manager has the same vertical-look weakness still has to be checked separately. ShowMenu, SetStatus and the button handlers are unchanged, so the wiring of OnConfirmButtonClicked and OnCancelButtonClicked and the Status checks in the tests behave as before. With head roll in a vertical pose, the top of the head points wherever the roll turns it, which is still a sensible place for the menu.

A test should put the head transform straight down and straight up, call ShowMenu, and assert that the menu sits distance away horizontally with y equal to head height plus heightOffset. It should also assert that the menu's forward is horizontal and points away from the head. A second case should pin the existing example at (0.8, 0.6, 0), to show that ordinary poses are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the private-talk menu. ShowMenu fills the view with the online user's info, starts the
- * talking animation and places the menu in front of the headset. SetStatus mirrors each status
- * onto the animator, the hold flag and the view, and the button handlers turn presses into the
- * base-class callbacks. Call ShowMenu before SetStatus, because the view's SetUserInfo hides every
- * button that SetStatus later reveals.
+ * talking animation and places the menu in front of the headset, also when the headset points
+ * straight up or down. SetStatus mirrors each status onto the animator, the hold flag and the
+ * view, and the button handlers turn presses into the base-class callbacks. Call ShowMenu before
+ * SetStatus, because the view's SetUserInfo hides every button that SetStatus later reveals.
  */
 using UnityEngine;
 using VRMeeting.Events.PDS;
@@ -22,6 +22,9 @@
         [SerializeField] private bool alwaysMoveInFrontOfPlayer = true;
 
         private const float distance = 0.8f;
+
+        // Below this squared length the head's flattened forward is treated as having no direction.
+        private const float MinFlatForwardSqrLength = 0.0001f;
         [SerializeField] private Animator talkAnimator;
 
         [SerializeField] CameraRigTracker cameraRigTracker;
@@ -112,13 +115,11 @@
         private void MoveInFrontOfPlayer(float distance, float heightOffset)
         {
             // The head's forward is flattened so that looking up or down does not move the menu
-            // vertically; looking straight up or down normalizes to zero and puts the menu
-            // directly below the head.
-            Vector3 forwardFlat = CommonComponent.VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
-            forwardFlat.y = 0.0f;
-            forwardFlat.Normalize();
+            // vertically; looking straight up or down falls back to the top of the head.
+            Transform head = CommonComponent.VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Vector3 forwardFlat = GetFlatForward(head);
 
-            Vector3 menuLocation = CommonComponent.VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            Vector3 menuLocation = head.position;
             menuLocation.y += heightOffset;
             // Example: a head at (0, 1.6, 0) looking along (0.6, -0.8, 0) gives a flat forward of
             // (1, 0, 0), and with offset -1 and distance 0.8 the menu lands at (0.8, 0.6, 0).
@@ -142,6 +143,23 @@
 
             //update Camera Rig Tracker
            cameraRigTracker.SetWorldPosition(menuLocation);
+        }
+
+        private Vector3 GetFlatForward(Transform head)
+        {
+            Vector3 forwardFlat = head.forward;
+            forwardFlat.y = 0.0f;
+
+            if (forwardFlat.sqrMagnitude < MinFlatForwardSqrLength)
+            {
+                // Looking (almost) straight down, the top of the head points where the face
+                // points; looking straight up, it points the opposite way.
+                forwardFlat = head.forward.y < 0.0f ? head.up : -head.up;
+                forwardFlat.y = 0.0f;
+            }
+
+            forwardFlat.Normalize();
+            return forwardFlat;
         }
 
         public override void UpdateWaitingTime(int time)
